Opening the Data Cleaner Editor with a given definition and opening it with a new one each carry their own copy of the show-or-activate steps, and the check for whether an editor is open is spelled out again in several members. A change to how the window is shown must be made twice, and the copies can drift apart. Keep that decision in one place. Return values, the handle an open editor keeps, and creating no rules while one is open must stay as they are. If wrapping a new definition fails, the editor must not be left counted as open.

DataCleaner_EditorOpen and DataCleaner_EditorNew answer the same question in the same way. Each tests _editParameters for null. If it is null, each builds an EditCleanerParameters with DataCleaner_Run, sets CleanerHandle, calls ShowView with DataCleaner_EditorComplete as the callback, and returns true. Otherwise each calls ActivateView with the existing parameters and returns false. The only real difference is where the handle comes from.

That duplication matters because the shared parameters carry the state. A non-null _editParameters is what DataCleaner_EditorVisible reports as an open editor. If one copy of the show call later gains an extra argument or another parameter to set, and the other does not, the editor behaves differently depending on which route opened it, and nothing in the compiler points that out.

The same null test also appears in DataCleaner_EditorClose and DataCleaner_CheckEditor, although DataCleaner_EditorVisible already gives that condition a name. None of these tests is wrong, but each one makes a reader work out again what the field means. I want the methods that ask whether an editor is open to ask it by name, and leave the field itself for reading or writing parameters.

My plan is one private method, DataCleaner_EditorShowOrActivate, that owns the whole decision and returns the same bool. DataCleaner_EditorOpen and DataCleaner_EditorNew keep their names, signatures and return values and just delegate to it. Other parts of the window model call both of them and also negate DataCleaner_EditorVisible, so those public members have to stay exactly as they are to a caller.

The tempting shortcut is to have DataCleaner_EditorNew build its handle and pass it to DataCleaner_EditorOpen. I reject that because it prepares the rules before anyone knows whether they are needed. Today a call to DataCleaner_EditorNew with an editor open runs neither DataCleanRules.CreateNew nor Wrap. Building eagerly would do that work and put a definition through OpenCleanerCache that no window uses.

So the shared method takes a Func of OpenCleanerHandle and calls it only on the path that shows a window. DataCleaner_EditorOpen passes a lambda returning the handle it was given. DataCleaner_EditorNew passes DataCleaner_NewHandle, which holds the creation steps: locate the resource service, create the rules, initialise them, reset the changes, wrap. ResetChanges must still follow InitialiseNew, so that the initial content does not count as a change. Func comes from System, so no new import should be needed.

I considered two small helpers instead, one that activates and one that shows. That also removes the repeated calls, but each public method would keep its own branch and its own pair of returns, which is the very part I want to exist once. With a delegate the branch sits in one place and the two entry points shrink to a single statement each.

The order of steps needs care. In DataCleaner_EditorNew the present lines assign _editParameters first and call Wrap afterwards. If Wrap throws, the field is left set although no window was shown, so DataCleaner_EditorVisible returns true and the next open request goes to ActivateView. In the shared method I obtain the handle before assigning the field, so such a failure leaves it null and a later request can still show a window.

That is the one difference a caller could notice, and only when wrapping fails; the exception still reaches the caller as before. I do not extend the idea to ShowView itself. If that call throws, the field stays set under both forms, and clearing it there would mean deciding what a half-shown window means, which is a separate question from the duplication.

A first example: no editor is open and DataCleaner_EditorOpen receives handle A. The present lines create parameters holding A, show the window and return true. Under the new lines DataCleaner_EditorVisible is false, the lambda returns A, the parameters hold A, the window is shown and the result is true. If DataCleaner_EditorOpen then receives handle B, both forms activate the window with the existing parameters, return false, and CleanerHandle is still A.

A second example: DataCleaner_EditorNew is called while that editor holds A. The present lines go straight to the else branch and return false. The new lines hand over DataCleaner_NewHandle as a method without invoking it, take the activate path and return false, so the rules count stays at zero in both. With no editor open, both create one set of rules, reset its changes, show one window and return true.

DataCleaner_CheckEditor needs its guard even though DataCleaner_EditorNew now settles the open case by itself. Without the guard, asking for the current cleaner would activate the editor window each time, which today it does not do. I therefore only swap the null test for DataCleaner_EditorVisible there. DataCleaner_EditorClose gets the same swap before it sets SilentClose; nothing else in that step changes.

The lambdas that set re.Parameters keep reading the field rather than a local copy, as they do now, so the timing of that read is the same whenever the view manager invokes them. Wrap must return something usable as an OpenCleanerHandle. It is already assigned to the same CleanerHandle property that receives the OpenCleanerHandle argument, so this very probably holds, and the compiler settles it.

A test with a fake view manager should pin down the sequence open A, open B, new: one ShowView, two ActivateView calls, results true, false, false, and A still in the parameters. Another should run the completion callback and check that the next request shows a window again. A third should make Wrap throw and assert that DataCleaner_EditorVisible is false afterwards, and a fourth that DataCleaner_CheckEditor with an open editor activates nothing.

@@ -59,120 +59,126 @@
         /// <returns>True if a new window was created.</returns>
         public bool DataCleaner_EditorOpen(OpenCleanerHandle cleanerHandle)
         {
-            // With no shared parameters, no editor is open, so a new editor window is shown;
-            // otherwise the open editor is activated and given the existing parameters, and the
-            // cleanerHandle passed in is not applied in that case.
-            if (_editParameters == null)
-            {
-                // The parameters object is held both here and by the editor view model, and
-                // DataCleaner_Run is handed to it as a delegate when it is built.
-                _editParameters = new EditCleanerParameters(DataCleaner_Run);
-                _editParameters.CleanerHandle = cleanerHandle;
-                // The initialiser lambda gives the new editor view model the shared parameters;
-                // DataCleaner_EditorComplete runs when the window completes and resets
-                // _editParameters, so the next call creates a window again.
-                this.ViewManager.ShowView<WindowEditCleanerModel>(null, true,
-                    (re) => { re.Parameters = _editParameters; },
-                    DataCleaner_EditorComplete);
-
-                return true;
-            }
-            else
+            // An editor that is already open keeps its own handle, and the cleanerHandle passed in
+            // is not applied in that case.
+            return DataCleaner_EditorShowOrActivate(() => cleanerHandle);
+        }
+
+        /// <summary>
+        /// Create a new cleaner definition and open the Data Cleaner Editor with it.
+        /// </summary>
+        /// <returns>True if a new window was created.</returns>
+        public bool DataCleaner_EditorNew()
+        {
+            // The definition is supplied by a method rather than a value, so a second call while
+            // the editor is open creates no rules and returns false.
+            return DataCleaner_EditorShowOrActivate(DataCleaner_NewHandle);
+        }
+
+        /// <summary>
+        /// Create a new cleaner definition and wrap it in a handle for the editor.
+        /// </summary>
+        /// <returns>The handle of the new definition.</returns>
+        private OpenCleanerHandle DataCleaner_NewHandle()
+        {
+            // The resource service supplies OpenCleanerCache, which wraps the new rules into
+            // the same kind of handle that DataCleaner_EditorOpen takes.
+            IDataEditResourceService editResourceService = ApplicationInstance.Current.Services.Locate<IDataEditResourceService>();
+            DataCleanRules cleanRules = DataCleanRules.CreateNew(true);
+            CleanerCreation.InitialiseNew(cleanRules);
+            // ResetChanges runs after InitialiseNew, so the reset covers the content that
+            // initialisation added.
+            cleanRules.ResetChanges();
+
+            return editResourceService.OpenCleanerCache.Wrap(cleanRules);
+        }
+
+        /// <summary>
+        /// Called when the Edit Cleaner window completes. Clears the shared parameters reference.
+        /// </summary>
+        private void DataCleaner_EditorComplete(WindowEditCleanerModel editRuleSetModel, bool? bResult)
+        {
+            // Clearing the reference is what makes DataCleaner_EditorVisible return false and lets
+            // the Open and New methods show a fresh window.
+            _editParameters = null;
+        }
+
+        /// <summary>
+        /// Close the Data Cleaner Editor if it is open.
+        /// </summary>
+        /// <param name="silentClose">If true the close completes silently.</param>
+        /// <returns>True if the editor was closed.</returns>
+        public bool DataCleaner_EditorClose(bool silentClose)
+        {
+            // SilentClose is stored on the shared parameters, which the editor view model also
+            // holds, before the close is requested; when no editor is open there is nothing to
+            // set.
+            if (DataCleaner_EditorVisible())
+            {
+                _editParameters.SilentClose = silentClose;
+            }
+
+            // True when CloseView reports at least one closed view. _editParameters is not reset
+            // here; that waits for the completion callback.
+            return this.ViewManager.CloseView<WindowEditCleanerModel>(this) > 0;
+        }
+
+        /// <summary>
+        /// Some order on data cleaners are going to be executed from the data edit hub. Check if the editor is open and if not create one.
+        /// </summary>
+        /// <returns>The cleaner that is being edited, or used on the open program.</returns>
+        public DataCleanRules DataCleaner_CheckEditor()
+        {
+            // When no editor is open, a new one is created with a fresh definition, so this call
+            // can open a window as a side effect.
+            if (!DataCleaner_EditorVisible())
+            {
+                DataCleaner_EditorNew();
+            }
+
+            // Returns the cleaner of the open editor, whether it was already open or just created;
+            // the null-conditional chain yields null if the handle or its cleaner is missing.
+            return _editParameters?.CleanerHandle?.DataCleaner;
+        }
+
+        /// <summary>
+        /// Is the Data Cleaner Editor open.
+        /// </summary>
+        /// <returns>True if the editor is open.</returns>
+        public bool DataCleaner_EditorVisible()
+        {
+            return _editParameters != null;
+        }
+
+        /// <summary>
+        /// Show the Data Cleaner Editor in a new window, or activate it if it is already open.
+        /// </summary>
+        /// <param name="createHandle">Supplies the definition handle; called only when a new window is shown.</param>
+        /// <returns>True if a new window was created.</returns>
+        private bool DataCleaner_EditorShowOrActivate(Func<OpenCleanerHandle> createHandle)
+        {
+            if (DataCleaner_EditorVisible())
             {
                 // Same reference as before, so the editor keeps the handle it was opened with.
                 this.ViewManager.ActivateView<WindowEditCleanerModel>((re) => { re.Parameters = _editParameters; });
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Create a new cleaner definition and open the Data Cleaner Editor with it.
-        /// </summary>
-        /// <returns>True if a new window was created.</returns>
-        public bool DataCleaner_EditorNew()
-        {
-            if (_editParameters == null)
-            {
-                // The resource service supplies OpenCleanerCache, which wraps the new rules into
-                // the same kind of handle that DataCleaner_EditorOpen takes.
-                IDataEditResourceService editResourceService = ApplicationInstance.Current.Services.Locate<IDataEditResourceService>();
-                DataCleanRules cleanRules = DataCleanRules.CreateNew(true);
-                CleanerCreation.InitialiseNew(cleanRules);
-                // ResetChanges runs after InitialiseNew, so the reset covers the content that
-                // initialisation added.
-                cleanRules.ResetChanges();
-
-                _editParameters = new EditCleanerParameters(DataCleaner_Run);
-                _editParameters.CleanerHandle = editResourceService.OpenCleanerCache.Wrap(cleanRules);
-                this.ViewManager.ShowView<WindowEditCleanerModel>(null, true,
-                    (re) => { re.Parameters = _editParameters; },
-                    DataCleaner_EditorComplete);
-                return true;
-            }
-            else
-            {
-                // An open editor is reused rather than given a new definition, so a second call
-                // while the editor is open creates no rules and returns false.
-                this.ViewManager.ActivateView<WindowEditCleanerModel>((re) => { re.Parameters = _editParameters; });
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Called when the Edit Cleaner window completes. Clears the shared parameters reference.
-        /// </summary>
-        private void DataCleaner_EditorComplete(WindowEditCleanerModel editRuleSetModel, bool? bResult)
-        {
-            // Clearing the reference is what makes DataCleaner_EditorVisible return false and lets
-            // the Open and New methods show a fresh window.
-            _editParameters = null;
-        }
-
-        /// <summary>
-        /// Close the Data Cleaner Editor if it is open.
-        /// </summary>
-        /// <param name="silentClose">If true the close completes silently.</param>
-        /// <returns>True if the editor was closed.</returns>
-        public bool DataCleaner_EditorClose(bool silentClose)
-        {
-            // SilentClose is stored on the shared parameters, which the editor view model also
-            // holds, before the close is requested; when no editor is open there is nothing to
-            // set.
-            if (_editParameters != null)
-            {
-                _editParameters.SilentClose = silentClose;
-            }
-
-            // True when CloseView reports at least one closed view. _editParameters is not reset
-            // here; that waits for the completion callback.
-            return this.ViewManager.CloseView<WindowEditCleanerModel>(this) > 0;
-        }
-
-        /// <summary>
-        /// Some order on data cleaners are going to be executed from the data edit hub. Check if the editor is open and if not create one.
-        /// </summary>
-        /// <returns>The cleaner that is being edited, or used on the open program.</returns>
-        public DataCleanRules DataCleaner_CheckEditor()
-        {
-            // When no editor is open, a new one is created with a fresh definition, so this call
-            // can open a window as a side effect.
-            if (_editParameters == null)
-            {
-                DataCleaner_EditorNew();
-            }
-
-            // Returns the cleaner of the open editor, whether it was already open or just created;
-            // the null-conditional chain yields null if the handle or its cleaner is missing.
-            return _editParameters?.CleanerHandle?.DataCleaner;
-        }
-
-        /// <summary>
-        /// Is the Data Cleaner Editor open.
-        /// </summary>
-        /// <returns>True if the editor is open.</returns>
-        public bool DataCleaner_EditorVisible()
-        {
-            return _editParameters != null;
+
+            // The handle is obtained before _editParameters is set, so a failure here does not
+            // leave the editor marked as open.
+            OpenCleanerHandle cleanerHandle = createHandle();
+
+            // The parameters object is held both here and by the editor view model, and
+            // DataCleaner_Run is handed to it as a delegate when it is built.
+            _editParameters = new EditCleanerParameters(DataCleaner_Run);
+            _editParameters.CleanerHandle = cleanerHandle;
+            // The initialiser lambda gives the new editor view model the shared parameters;
+            // DataCleaner_EditorComplete runs when the window completes and resets
+            // _editParameters, so the next call creates a window again.
+            this.ViewManager.ShowView<WindowEditCleanerModel>(null, true,
+                (re) => { re.Parameters = _editParameters; },
+                DataCleaner_EditorComplete);
+            return true;
         }
 
         #endregion
